Speed cameras should flash when the rider rides past the trigger point, once per pass. Today the flash depends on the rider being found between that point and the station. A trigger distance of zero, or one shorter than a frame's movement, can be stepped over with no event. A rider who starts or is set down in that stretch gets a flash without passing anything. A station close to the start line triggers late, at the line itself. Make riding past the point the only trigger, including across the lap line, and never flash for position jumps.

The class comment promises an event when the rider passes the trigger point, which lies `wyzwolM` metres before the station. The loop in `Update` tests something weaker. It takes the current wrapped distance `d`, computes `s` and `p = s - wyzwolM`, and fires whenever `d` is at least `p`, not beyond `s`, and the index is not yet in `fired`. That is a question about where the rider is in this frame, not about whether they have just gone past a point, and the faults all come from that difference.

The first fault is a missed flash. Take a station at 1.2 km with `wyzwolM` equal to 0, so that `p` and `s` are both 1200. A rider at 1199.9 in one frame and 1200.1 in the next satisfies nothing useful: the first position is below `p`, and the second is above `s`, which takes the branch that calls `fired.Remove`. Only landing on exactly 1200 would flash. Any small trigger distance has the same weakness once a frame's movement is longer than the stretch. If I compare the previous position with the current one, 1200 lies between 1199.9 and 1200.1 and the station fires on that frame.

The second fault concerns stations near the start. With a station at 0.1 km and `wyzwolM` at 150, `p` is -50. A rider standing at 0 already meets `d >= p`, so the event appears on the first frame with whatever speed they have, probably none. On a 5000 m loop the same station should trigger at 4950, but there `d` is greater than `s`, so nothing happens until the rider is over the line, 50 m late. Passing `p` through `trasa.Wrap` turns -50 into 4950, and riding from 4949.9 to 4950.1 then flashes at the right place.

I considered keeping the range test and merely widening it by the last step. That would cure the skipped stretch but still flash a rider who is placed inside it, and it would leave the negative `p` unresolved. Remembering the last `VisualDistance` and asking whether the point lies between the two positions answers the question the comment actually poses, and it covers all the cases with one rule.

The lap line needs care, because after it the wrapped position is smaller than the one before. I do not need the route length for this: when `d` is below `od` during forward movement, the rider has crossed the line, and the point was passed if it lies after `od` or at or before `d`. This relies on `Wrap` folding a negative distance onto the end of a loop, which its name suggests but which I still have to check. If some routes are open and `Wrap` clamps there, a station closer to the start than `wyzwolM` simply has no point to ride past and stays silent.

Comparing positions brings a new danger: a seek forward of several kilometres would pass every station on the way and fire them all in one frame. So I count movement as riding only when the step is positive and no longer than `SkokM`, 50 m. At 25 m/s that allows for a two-second hitch. Standing still, moving backwards and longer jumps never fire a station; they only update the remembered position and rearm stations whose point is far enough away. When the route changes I set that position to the rider's current distance, so the first step on the new route is zero.

Rearming has to follow the point as well. At present a station rearms as soon as `d` exceeds `s`, and with a zero trigger distance that is right after the flash, so a small wobble backwards and forwards could count as a second pass. I rearm when the rider is more than `UzbrojenieM` from the point on either side. Someone set back well before the point after riding on can trigger again, which is fair, since they do pass it again. A point lying within `UzbrojenieM` of the lap line can still rearm early, because the comparison there spans the whole lap; I accept that rather than guess at a route length.

`Fire` keeps its name, its parameters and its private access, and I add no overload. The smoke runner finds that method by name through reflection, so a second method called `Fire` would make the lookup ambiguous. The scene setup only adds the component and assigns `zdarzenie`, which is unaffected.

A test should pin down one event for 1199.9 to 1200.1 with a zero trigger distance, one event at 4950 on the 5000 m loop, and none when the ride begins between the point and the station. It should also check that a jump across several stations stays silent, that a short reversal over the point does not flash twice, and that the next lap flashes again.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Fotoradary trasy: stacje z Resources/Trasy/&lt;id&gt;_fotoradary.json. Gdy zawodnik minie punkt
-    /// wyzwolenia stacji (wyzwolM przed nią), HUD pokazuje zdarzenie z jego prędkością — raz na
-    /// przejazd; stacja uzbraja się znowu, gdy zawodnik jest daleko przed punktem albo za stacją.
+    /// wyzwolenia stacji (wyzwolM przed nią, w razie potrzeby jeszcze przed linią okrążenia), HUD
+    /// pokazuje zdarzenie z jego prędkością — raz na przejazd. Liczy się samo minięcie punktu: start
+    /// albo przestawienie zawodnika między punkt a stację niczego nie wyzwala. Stacja uzbraja się
+    /// znowu, gdy zawodnik jest daleko od punktu, przed nim albo za nim.
     /// </summary>
     public class GarvoRiaFotoradar : MonoBehaviour
     {
-        /// <summary>Odległość [m] przed punktem wyzwolenia, od której stacja jest znów uzbrojona.</summary>
+        /// <summary>Odległość [m] od punktu wyzwolenia (w obie strony), od której stacja jest znów uzbrojona.</summary>
         private const float UzbrojenieM = 50f;
+        /// <summary>Najdłuższy krok [m] między klatkami uznawany za jazdę; dłuższy to przestawienie zawodnika.</summary>
+        private const float SkokM = 50f;
         private const float PokazSek = 4f;
 
         [Serializable]
@@ -41,6 +45,8 @@
         private RiderController rider;
         private RoadPath trasa;
         private float ukryjO;
+        /// <summary>Dystans zawodnika [m] z poprzedniej klatki, niezawinięty do okrążenia.</summary>
+        private float poprzednia;
 
         void Awake()
         {
@@ -59,14 +65,39 @@
                 stacje = p?.stacje ?? new List<Stacja>();
                 wyzwolM = p != null ? p.wyzwolM : 0f;
                 fired.Clear();
+                poprzednia = rider.VisualDistance;
             }
-            float d = trasa.Wrap(rider.VisualDistance);
+            float dystans = rider.VisualDistance, krok = dystans - poprzednia;
+            float od = trasa.Wrap(poprzednia), d = trasa.Wrap(dystans);
+            poprzednia = dystans;
+            // Postój, cofnięcie i skok to nie jazda — punktu się wtedy nie mija.
+            bool jazda = krok > 0f && krok <= SkokM;
             for (int i = 0; i < stacje.Count; i++)
             {
-                float s = stacje[i].km * 1000f, p = s - wyzwolM;
-                if (d < p - UzbrojenieM || d > s) fired.Remove(i);
-                else if (d >= p && fired.Add(i)) Fire(stacje[i], d);
+                float p = PunktWyzwolenia(stacje[i]);
+                if (jazda && Minieto(p, od, d))
+                {
+                    if (fired.Add(i)) Fire(stacje[i], d);
+                }
+                else if (Mathf.Abs(d - p) > UzbrojenieM) fired.Remove(i);
             }
+        }
+
+        /// <summary>
+        /// Punkt wyzwolenia stacji [m] na okrążeniu; dla stacji bliżej startu niż wyzwolM leży
+        /// pod koniec okrążenia.
+        /// </summary>
+        private float PunktWyzwolenia(Stacja s)
+        {
+            return trasa.Wrap(s.km * 1000f - wyzwolM);
+        }
+
+        /// <summary>Czy jazda naprzód z od do d (pozycje na okrążeniu) minęła punkt p.</summary>
+        private static bool Minieto(float p, float od, float d)
+        {
+            if (d >= od) return p > od && p <= d;
+            // Po drodze była linia okrążenia: punkt leży tuż przed nią albo tuż za nią.
+            return p > od || p <= d;
         }
 
         /// <summary>Błysk: prędkość zawodnika przy stacji na HUD (i w logu).</summary>
